When a tip's image has to come from an asset bundle and that download fails, the purpose tips get stuck. A warning is logged, but the display then waits for an image that never arrives, and taps do nothing. A download that never finishes has the same effect, and one that succeeds but delivers nothing is treated as ready. Tips should keep moving: in each of these cases show a locally stored tip instead, waiting at most five seconds for a slow download. A tip replaced this way should not count as recently shown. Tips that load in time should behave as they do today.

The trouble sits between two methods that each look reasonable alone. UpdateWaitAssets returns on every frame while m_isActiveData is false and calls Show once it is true. OnEndOneLoad is the place where a bundle load turns that flag to true, and it does so only after passing the state check and the handle check.

On a failed load, OnEndOneLoad passes the error to aeDebug.Warning and returns. Nothing records that the pending tip can no longer arrive, so the waiting state keeps polling a flag that this load will never set. The comment there says as much: the failure leaves the tip not ready. From the waiting side, a failed load and a load still under way look identical.

A concrete case helps. Suppose the start id is 200 and the pending tip is 215, which is at or above 200 plus LOCAL_ITEM_MAX and therefore comes from a bundle. The load reports a failure for the matching handle. Today the warning is logged, m_isActiveData stays false, and UpdateWaitAssets returns on the next frame and on every frame after it. With the new code m_isLoadFailed becomes true, and the next pass through UpdateWaitAssets swaps 215 for a local tip, marks it ready and calls Show.

There are two quieter relatives of the same fault. A load that never reports anything leaves the wait open in the same way, so a failure flag alone is not enough and the wait needs an upper bound. In the other direction, a load that reports success with a null object is accepted today: m_assetInfo.data becomes null and the tip is declared ready with nothing to draw. I treat that as a failed load, because the result for the player is the same missing image.

For the bound I reuse m_timer instead of adding a second timer. Show sets it to zero before it enters WaitAssets, and the waiting state does not use it today. The limit is WAIT_ASSETS_TIME, five seconds, placed beside the eight-second VIEW_TIME. The next tip is normally requested as soon as the current one appears, so a slow download has probably had the whole viewing time already before these five seconds begin to count.

The comparison is strict on the waiting side. With steps of half a second, m_timer at 4.5 still returns and m_timer at 5.0 goes on to the replacement. If the image arrives after three seconds, m_isActiveData is true, the whole block is skipped and Show runs just as it does now. If a load has already failed before the wait starts, the first waiting frame replaces the tip with no five-second delay.

I considered picking another tip through RequestNextDisp when a load fails. It is the obvious reuse, but it can choose another bundle tip, and without a connection that would only move the wait from one id to the next. The component already knows how to build a tip from textures stored with the application, for when no master data is available. That choice cannot fail for network reasons, so it is the right thing to fall back on.

To reach it, I split that second half of InitNewDispData into InitLocalDispData, which takes the number of local textures as a parameter. InitNewDispData passes GetTipsLocalTexMax, the same value it reads today, so its own choice does not change. The replacement passes the smaller of that value and LOCAL_ITEM_MAX. If the configured count were 12, ids 210 and 211 would count as bundle tips again; capping the count at 10 keeps the substitute at 209 or below.

The callback itself only sets a flag. I could swap the tip right inside OnEndOneLoad, but that would dispose m_nextData, which was handed to the request, while the request code is still calling back into this component. Doing the work in UpdateWaitAssets costs at most a frame and lets the request be removed first. The replacement does this in order: delete an unfinished request, dispose the pending data, then choose the local tip.

History needs some care as well. The id of a pending tip goes into m_viewList when it is picked, not when it appears, so a tip whose image never came would otherwise count as recently seen. ReplaceNextWithLocal removes the newest entry if it matches the pending id. That also leaves room in a list created for STACK_COUNT entries: with five entries ending in 215, the list drops to four before the local id goes in. The comparison guards against removing an id that belongs to something else.

The cost of that is that 215 can be chosen again soon. I think that is right, since the player has not seen it and the connection may be back by then. If it fails again, the same replacement happens again, so a longer outage shows local tips and never a frozen one.

Stale results still need separating from current ones. Today the failure branch returns before the handle is compared, which is harmless because it only logs. Now that a failure changes state, I log it first for every handle, as happens now, and set the flag only if the handle matches m_assetInfo.handle. Should a failure arrive inside RequestTips before the new handle is stored, the comparison may miss it; the time limit covers that case. RequestAsset clears m_isLoadFailed before it begins, so an earlier failure cannot condemn a fresh request.

For the message box that drives this component, the calls to CreateInstance, Show, Hide and RequestNextDisp keep their signatures. What it can notice is that a slow download now gives way after five seconds, and that failed or empty downloads lead to a local tip. The substitute appears through the same Show call with the stored m_onFilter, so the filter setting carries over, and the following tip is requested along the usual route.

A test should drive the two callbacks and the clock. A matching failure must lead to a local id on the next waiting frame, a mismatched one must only log, and a success with a null object must behave like a failure. Silence must hold until just under five seconds and then yield a local tip, while a success before that must still show the bundle tip. It is also worth checking that the history no longer contains the abandoned id, and that a local texture count above ten never produces a substitute that needs a bundle.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private const int STACK_COUNT = 5;	// ヒントの見た履歴
 	private const float VIEW_TIME = 8.0f;	// ヒント表示時間
+	/// <summary>
+	/// Seconds to wait for a pending asset before a locally stored tip is shown in its place.
+	/// </summary>
+	private const float WAIT_ASSETS_TIME = 5.0f;	// アセット待ち時間の上限
 	/// <summary>
 	/// Ids below the start id plus this count use atlases stored under LOCAL_ATLAS_PATH; higher ids
 	/// come from asset bundles.
@@ -48,6 +52,10 @@
 	private AppTipsMasterData m_dispData = null;
 	private AppTipsMasterData m_nextData = null;
 	private bool		m_isActiveData = false;
+	/// <summary>
+	/// True once the asset load for m_nextData has failed; cleared whenever a new asset is requested.
+	/// </summary>
+	private bool		m_isLoadFailed = false;
 
 	/// <summary>
 	/// Stored through SetRno and read back from m_rno0 in Update; Invalid leaves Update doing
@@ -171,11 +179,45 @@
 	 */
 	private	void	UpdateWaitAssets()
 	{
-		// Polls until the pending asset has loaded, then lets Show display it.
+		// Polls until the pending asset has loaded, then lets Show display it. When the load has
+		// failed or WAIT_ASSETS_TIME has passed, a locally stored tip takes its place.
 		if( m_isActiveData == false ) {
-			return;
+			// Show sets m_timer to zero before it enters WaitAssets.
+			m_timer += aeUnityEngine.aeTime.GetDeltaTime();
+			if( m_isLoadFailed == false && m_timer < WAIT_ASSETS_TIME ) {
+				return;
+			}
+			if( ReplaceNextWithLocal() == false ) {
+				return;
+			}
 		}
 		Show( m_onFilter );
+	}
+
+	/**
+	 *	次の表示データをローカルのものに差し替え
+	 */
+	private	bool	ReplaceNextWithLocal()
+	{
+		// An unfinished request is given up before the data it was made for is disposed.
+		if( AppMenuAssetBundleRequest.Instance().IsEnd( REQUEST_NAME ) == false ) {
+			AppMenuAssetBundleRequest.Instance().DeleteRequest( REQUEST_NAME );
+		}
+
+		if( m_nextData != null ) {
+			// The pending tip was never on screen, so its id leaves the history again.
+			int lastIndex = m_viewList.GetCount() - 1;
+			if( lastIndex >= 0 && m_viewList[lastIndex] == m_nextData.GetId() ) {
+				m_viewList.RemoveAt( lastIndex );
+			}
+			AppDataUtil.DisposeData( m_nextData );
+			m_nextData = null;
+		}
+
+		// Ids from LOCAL_ITEM_MAX upward would need an asset again, so the choice stays below it.
+		int localTexCnt = UnityEngine.Mathf.Min( AppModuleConstHelper.GetTipsLocalTexMax(), LOCAL_ITEM_MAX );
+		m_isActiveData = InitLocalDispData( ref m_nextData, localTexCnt );
+		return m_isActiveData;
 	}
 
 	//! 表示データ生成
@@ -254,13 +296,20 @@
 			}
 		}
 
+		// マスターデータがなければローカルに持ってるやつから選ぶ
+		return InitLocalDispData( ref data, AppModuleConstHelper.GetTipsLocalTexMax() );
+	}
+
+	/**
+	 *	ローカルに持ってるやつから表示データ生成
+	 *	localTexCnt : 選出対象にするローカルテクスチャの数
+	 */
+	private		bool	InitLocalDispData( ref AppTipsMasterData data, int localTexCnt )
+	{
 		// - 表示データ選出 -
 
 		// 開始番号
 		int noticeDataStId = AppModuleConstHelper.GetPurposeTipsStId();
-
-		// ローカルに持ってるやつ
-		int localTexCnt = AppModuleConstHelper.GetTipsLocalTexMax();
 
 		// idx
 		int stIndex = noticeDataStId;
@@ -489,7 +538,8 @@
 	private		bool	RequestAsset()
 	{
 		if( m_nextData == null ) { return false; }
-		// Cleared so Show waits until the matching load completes.
+		// Cleared so Show waits until the matching load completes, fails or runs out of time.
+		m_isLoadFailed = false;
 		m_isActiveData = false;
 
 		// 要求開始
@@ -507,15 +557,22 @@
 	 */
 	private		void	OnEndOneLoad( UnityEngine.GameObject data, long handle, aeAssetBundleManager.eDownLoadState state, string error = null )
 	{
-		// A failed load only logs a warning and leaves the tip not ready.
-		if( state != aeAssetBundleManager.eDownLoadState.Success ) {
+		// Every failed load logs a warning, whichever request it belongs to.
+		bool isSuccess = ( state == aeAssetBundleManager.eDownLoadState.Success );
+		if( isSuccess == false ) {
 			aeDebug.Warning( error );
-			return;
 		}
 
 		if( m_assetInfo.handle != handle ) {
 			return;
 		}
+
+		// A failed load, or one that brings no object, leaves the tip not ready and tells
+		// UpdateWaitAssets to put a locally stored one in its place.
+		if( isSuccess == false || data == null ) {
+			m_isLoadFailed = true;
+			return;
+		}
 		m_assetInfo.data = data;
 		m_isActiveData = true;
 	}
